The five embedded line settings for STD-B37 captions accept any integer. A negative line, or line 1000 for 720p, is stored exactly like a usable one, and nothing tells the operator that no such line exists in that format. Please have a line that lies outside the frame of its own format reported through the standard .NET data error notification, so that a bound settings screen can mark the field and say which range is allowed. The entered value should still be kept as typed, and 0, the starting value, must not count as a mistake.

Each embedded line property today has a setter that does nothing but call SetProperty on its backing field. The comment on EmbeddedLineSd says so outright: it starts at 0, has no range check, and any int, including a negative one, is stored. The other four setters have the same shape, so the same holds for 1080i, 720p, 3G level A and 3G level B. A line number is only meaningful within the frame of its format, and the class carries no notion of that frame at all.

That matters because a wrong number here is silent. Refresh reads nothing from the control, so it never brings back a corrected value that would reveal the mistake. If someone types 1000 into the 720p field, the model holds 1000 and announces an ordinary change, and whoever looks at the settings later has no hint that a 720p frame ends at line 750. The place that knows which format a number belongs to is this model, so the knowledge of the limits belongs here too.

The limits I need are the total line counts of the formats: 525 for SD, 1125 for 1080i, 750 for 720p, and 1125 for both 3G levels. I take SD as the 525-line system, because STD-B37 is a Japanese caption standard and that is the SD system used there. If the product also has to accept 625-line SD, that one bound is wrong and has to be raised, which is worth confirming with whoever owns the format list. I deliberately check against the whole frame and not against the lines usually chosen for ancillary data. The narrower range is a matter of practice and of what the hardware accepts, and I have no basis in this class for drawing it.

The first alternative is to refuse a bad value in the setter, either by throwing or by returning early. Throwing would turn what is now a quiet assignment into a failure for any code that restores or copies settings. Returning early is worse for the operator: the text box shows one number while the model holds another. Clamping has a similar fault, since 1000 would become 750 without anybody asking for it. Keeping the value and describing the problem next to it leaves every assignment working as it does now, and the stored number stays what was entered.

For the reporting itself I use INotifyDataErrorInfo from System.ComponentModel. It is the interface that .NET data binding already understands, so a WPF view bound to these properties probably shows its error mark without further work, as long as the view has not switched that validation off. A home-made flag per line would need five extra properties and matching bindings. The interface asks for three members: HasErrors, GetErrors and the ErrorsChanged event. Behind them I keep one dictionary that maps a property name to its message and contains an entry only while that line is out of range.

Zero needs a decision. Every line starts at 0, and an installation that uses only one format has little reason to fill in the others. If 0 were an error, a freshly built model would have to complain about five fields before anybody touched it. So I read 0 as not set and accept it, and the allowed range runs from 0 up to and including the last line of the format. The message names 1 to the last line as the real range and adds that 0 means not set. Line 750 for 720p is therefore fine, and 751 is the first value that is reported.

I keep the check independent of the enable flag. Tying the two together would mean that a wrong number stays hidden until captions are switched on, which is the least convenient moment to find it. It would also force the flag's setter to re-evaluate all five lines. A number outside the frame is wrong whether or not the feature is active, and because unset lines are accepted, somebody who does not use captions sees no errors unless they enter a bad value.

Two examples show the difference. With EmbeddedLine720P set to 1000, the present setter stores 1000 and raises the property change, and that is all. Afterwards it still stores 1000 and raises the same change, then HasErrors becomes true, ErrorsChanged fires with EmbeddedLine720P, and GetErrors for that name yields one message giving 750 as the upper end. With EmbeddedLineSd set to -5, today's result is a stored -5; the new result is a stored -5 plus one error that gives 525. Setting it to 10 next stores 10, drops the entry and raises ErrorsChanged once more.

The order inside the setters deserves care. SetProperty runs first, and its notification can lead a listener to assign the same property again. If I then checked the incoming value, the outer call would judge a number that is no longer stored and could leave a false error behind. So each setter passes its backing field to the check, and whatever is stored at that moment is what gets judged. I also call the check without relying on a result from SetProperty, which keeps the calls to it in the form they already have.

Notifications should fire only when the state changes. The message depends on the format and not on the number entered, so moving from 1000 to 2000 on 720p changes nothing that a view would display. The check compares the new verdict with whether an entry exists and leaves early when they agree. GetErrors can also be called with null or an empty name to ask about the object as a whole. No such errors exist here, and a null key would make the dictionary throw, so null is handled before the lookup and the answer is an empty sequence.

The surrounding program constructs this model with a control and an index and calls Refresh on it, and neither of those changes. The class gains an interface and its three public members and loses nothing. I assume that the base class does not implement the same interface already; that has to be checked when building, because the members would then hide inherited ones. The opening comment and the one on the SD setter both describe setters that only store, so they have to be brought in line with the new behaviour.

Tests should pin the edges for each format: 0, 1 and the last line give no error, while -1 and the last line plus one give exactly one, with the value readable from the property in every case. Another test should count ErrorsChanged: once on going out of range, not again on a second bad value, once on coming back. A further one should put two lines out of range and fix only one, expecting HasErrors to stay true until the second is fixed as well. Finally, GetErrors with null should return an empty sequence even while a line is in error.

@@ -1,9 +1,15 @@
 /*
  * Holds the STD-B37 caption settings: an enable flag and an embedded line for each of SD, 1080i,
  * 720p, 3G level A and 3G level B. Every field has no initializer, so the flag starts false and
- * every line starts at 0. The setters only store values and notify. Refresh is empty, so the
- * values never move to or from the control through this class.
+ * every line starts at 0. The setters store every value as given and notify. A line outside the
+ * frame of its format is also reported as a data error, whatever the flag says; 0 counts as not
+ * set. Refresh is empty, so the values never move to or from the control through this class.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using Prism.Mvvm;
@@ -13,8 +19,25 @@
     /// <summary>
     /// クローズドキャプション設定のSTD-B37
     /// </summary>
-    public class ClosedCaptionStdB37Model : ModelBase<Processor.Torriza.AncillaryVerticalMux>
+    public class ClosedCaptionStdB37Model : ModelBase<Processor.Torriza.AncillaryVerticalMux>, INotifyDataErrorInfo
     {
+        // Last line of the whole frame in each format, counted from 1. SD is the 525-line system.
+        private const int LastLineSd = 525;
+        private const int LastLine1080I = 1125;
+        private const int LastLine720P = 750;
+        private const int LastLine3Ga = 1125;
+        private const int LastLine3Gb = 1125;
+
+        /// <summary>
+        /// 範囲外の埋め込みラインのエラーメッセージ（キーはプロパティ名）
+        /// </summary>
+        private readonly Dictionary<string, string> _lineErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// エラー状態変更イベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// 有効無効フラグ
         /// </summary>
@@ -60,6 +83,42 @@
         {
             // Reads nothing from the control, so the stored values survive a refresh unchanged.
             return;
+        }
+
+        /// <summary>
+        /// 指定プロパティのエラーを取得する
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the object as a whole, which has no errors of its own.
+            return propertyName != null && _lineErrors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : new string[0];
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 埋め込みラインの範囲を検証する
+        /// </summary>
+        private void ValidateEmbeddedLine(int line, int lastLine, [CallerMemberName] string propertyName = null)
+        {
+            // 0 is the starting value and counts as not set, so it is accepted.
+            var isValid = line >= 0 && line <= lastLine;
+            if (isValid == !_lineErrors.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                _lineErrors.Remove(propertyName);
+            }
+            else
+            {
+                _lineErrors.Add(propertyName, $"埋め込みラインは1から{lastLine}の範囲で指定してください（0は未設定）。");
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -80,8 +139,13 @@
         public int EmbeddedLineSd
         {
             get => _embeddedLineSd;
-            // Starts at 0 and has no range check. Any int, including a negative one, is stored.
-            set => SetProperty(ref _embeddedLineSd, value);
+            // Starts at 0. Any int is stored, and one outside the frame is reported as an error.
+            // The field is checked, not value, because a listener may have set it again meanwhile.
+            set
+            {
+                SetProperty(ref _embeddedLineSd, value);
+                ValidateEmbeddedLine(_embeddedLineSd, LastLineSd);
+            }
         }
 
         /// <summary>
@@ -90,7 +154,11 @@
         public int EmbeddedLine1080I
         {
             get => _embeddedLine1080I;
-            set => SetProperty(ref _embeddedLine1080I, value);
+            set
+            {
+                SetProperty(ref _embeddedLine1080I, value);
+                ValidateEmbeddedLine(_embeddedLine1080I, LastLine1080I);
+            }
         }
 
         /// <summary>
@@ -101,7 +169,11 @@
             get => _embeddedLine720P;
             // Same behavior as the other lines: stored as given and reported with a change
             // notification only when it differs.
-            set => SetProperty(ref _embeddedLine720P, value);
+            set
+            {
+                SetProperty(ref _embeddedLine720P, value);
+                ValidateEmbeddedLine(_embeddedLine720P, LastLine720P);
+            }
         }
 
         /// <summary>
@@ -110,7 +182,11 @@
         public int EmbeddedLine3Ga
         {
             get => _embeddedLine3Ga;
-            set => SetProperty(ref _embeddedLine3Ga, value);
+            set
+            {
+                SetProperty(ref _embeddedLine3Ga, value);
+                ValidateEmbeddedLine(_embeddedLine3Ga, LastLine3Ga);
+            }
         }
 
         /// <summary>
@@ -119,8 +195,17 @@
         public int EmbeddedLine3Gb
         {
             get => _embeddedLine3Gb;
-            set => SetProperty(ref _embeddedLine3Gb, value);
-        }
+            set
+            {
+                SetProperty(ref _embeddedLine3Gb, value);
+                ValidateEmbeddedLine(_embeddedLine3Gb, LastLine3Gb);
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の埋め込みラインの有無
+        /// </summary>
+        public bool HasErrors => _lineErrors.Count > 0;
         #endregion
     }
 }
